Opening the app from a push notification can leave the message tag out of step with the destination. When no message type is set, looking up the destination keeps the tag of an earlier notification, so an old "Task" or "Notification" survives. And if another notification arrives during a lookup, the tag can describe one message while the feature or page belongs to the other. The tag and the destination a lookup produces should always come from the same message, and a missing type should clear the tag. Destinations for all known message types must stay as they are.

Both lookups do the same two things. They call SetMessageTag for its side effect on Util.Instance.MessageTag, then switch on Util.Instance.MessageType to choose a feature or a page name. The tag and the destination are meant to be two views of one notification, but nothing in the code ties them together. Each step goes back to the shared property and trusts that it still holds the same value.

The first fault is plain in SetMessageTag. It starts by returning when the message type is null, so it never reaches the switch whose default branch assigns null to the tag. The comment above it says as much: the previous tag is kept. An unknown type clears the tag while no type at all preserves it, which is backwards, since a missing type says even less about the message than an unrecognised one.

Take a tag of "Task" left by a "Task List Updates" message, and a message type that is now null. Under the present lines GetNotificationFeaturePageName calls SetMessageTag, which returns at once, and the page switch falls to default. The result is a null page with the tag still reading "Task". With the guard gone, the null type goes through the tag switch like any other value, lands on default, and the answer is a null page with a null tag.

The second fault is the repeated reading. A page lookup reads the type for the null check, again for the tag switch, and again for the page switch. The property is shared state, and a notification handler probably writes it, perhaps on another thread than the one doing the lookup. I have not established which threads are involved, but the code offers no protection if they differ.

Suppose the type is "Company News" while the tag is being set and becomes "Time Off Request Created" just before the page switch reads it. Today the tag ends up as "Notification" and the page as "ManageTimeOff", a pair that belongs to no single message. If the type is read once and carried through, that lookup yields "Notification" with "CompanyNews", and the newer message is picked up whole by the next lookup.

So the centre of the fix is one small private step, TagCurrentMessage, that reads the type a single time, sets the tag from it and returns the value it used. Both lookups begin with that step and work only from what it returns. SetMessageTag stays public with the same signature and simply calls it, so any code that uses it directly still compiles and also gets the clearing of the tag on a null type.

For this the sorting of types into tags becomes a function of its argument, GetMessageTag, whose branches return "Task", "Notification" or null rather than assigning and breaking. The tag property is then written in exactly one place. A null string in a C# switch statement goes to default without throwing, so removing the guard needs no replacement check.

The narrower fix would be to delete the null guard and leave the rest. That cures the stale tag but not the mismatch, because the later read would remain. A lock around the lookups would not help by itself either: whoever assigns the message type would have to take the same lock, and that reaches well beyond this class. A local copy of the reference is enough, since strings are immutable.

The page lookup also carries its own full list of message types beside the one for features, and its comment warns that a new type has to be added to both. That is another way for one message to get answers that disagree. With the type now passed as a value, the page name can follow from the feature: GetFeature classifies the type, and the page method translates the resulting feature to its name. The existing comment says the two mirror each other, with "Alerts" standing for TasksAndNotifications, so the translation has six entries.

"Employee Shoutout Received" is the exception. The present page switch returns "Recognition" for it, while the comment on the feature lookup says it has no case there and yields null. I keep that difference, handling the shoutout in the page method before the feature is consulted. Giving it a feature of its own would change what GetNotificationFeature returns, and whether a suitable feature value even exists is a separate question. Its tag stays null, because no branch of the tag sorting names it.

The callers need no change. MainActivity asks for the page name, and HomePage and DoneTemplate ask for the feature; both methods keep their names, parameters and return types. For every type in the present page switch the name should come out the same: "Notification of Pay" gives "Pay" through the Pay feature, the time off decisions give "TimeOff", and "NEW_MESSAGE" gives "Chat". I should still go through the feature cases against the old page cases one by one, because the page result now rests on them.

What a caller can notice is the tag after a lookup with no type. If some page clears the message type and later relies on the old tag outliving another lookup, it will now find null. I think that is the right outcome, and readers probably cope with a null tag already, since pay, chat and time off messages produce one today. Still, the places that read MessageTag deserve a look before this ships.

There is a limit to what this guarantees. Two lookups that overlap on different threads can still each write the tag, and the later write wins. What it does promise is that the tag a lookup writes and the destination it returns come from one reading of the type. Making the tag private to each caller would mean changing the return types, which is more than this fault calls for.

Tests should set the tag to "Task" with a null type, call each lookup and SetMessageTag in turn, and expect a null tag every time. A table of all the message types against page name and tag should pin the unchanged results, with the shoutout row expecting "Recognition", a null feature and a null tag, and an unknown type expecting null throughout. The interleaving is hard to provoke without a seam in the shared instance, so there I would rely on the single read being evident. The comments on the methods and at the top of the file have to describe the new behaviour too.

@@ -3,8 +3,8 @@
  * into the app feature or page it should open. Registration first asks the platform service from
  * DependencyService to register. It then sends the push notification service a device registration
  * tagged with company, client, employee, user, language and app version. The two lookup methods
- * read the shared Util.Instance.MessageType and, before switching on it, call SetMessageTag, which
- * writes Util.Instance.MessageTag as a side effect.
+ * read the shared Util.Instance.MessageType once per call and, as a side effect, set
+ * Util.Instance.MessageTag from that same value.
  */
 using System;
 using System.Net.Http;
@@ -83,14 +83,21 @@
 		}
 
 		/// <summary>
-		/// Maps the current message type to an app feature; unknown types and a null type fall to
+		/// Gives the app feature for the current message type and sets the message tag to match.
+		/// </summary>
+		public static AppConstants.AppFeature? GetNotificationFeature()
+		{
+			return GetFeature(TagCurrentMessage());
+		}
+
+		/// <summary>
+		/// Maps a message type to an app feature; unknown types and a null type fall to
 		/// default and give null. Unlike GetNotificationFeaturePageName, "Employee Shoutout
 		/// Received" has no case here, so it also yields null.
 		/// </summary>
-		public static AppConstants.AppFeature? GetNotificationFeature()
-		{
-            SetMessageTag();
-			switch (Util.Instance.MessageType)
+		private static AppConstants.AppFeature? GetFeature(string messageType)
+		{
+			switch (messageType)
 			{
 				case "Time Off Request Created":
                 case "Time Off Request Canceled By Employee":
@@ -134,24 +141,36 @@
 		}
         
         /// <summary>
-        /// Sorts the current message type into the "Task" or "Notification" tag; any other type,
-        /// including time off, pay and chat types, clears the tag. When MessageType is null the
-        /// method returns before the switch, so the previous MessageTag is kept rather than
-        /// cleared.
+        /// Sets MessageTag from the current message type, clearing it when there is no type.
         /// </summary>
         public static void SetMessageTag()
         {
-			if (Util.Instance.MessageType == null)
-				return;
-            switch (Util.Instance.MessageType)
+            TagCurrentMessage();
+        }
+
+        // Reads MessageType a single time and returns the value the tag was set from, so that the
+        // tag and the destination describe the same message even if another arrives meanwhile.
+        private static string TagCurrentMessage()
+        {
+            var messageType = Util.Instance.MessageType;
+            Util.Instance.MessageTag = GetMessageTag(messageType);
+            return messageType;
+        }
+
+        /// <summary>
+        /// Sorts a message type into the "Task" or "Notification" tag; any other type, including
+        /// time off, pay and chat types, and a null type give null.
+        /// </summary>
+        private static string GetMessageTag(string messageType)
+        {
+            switch (messageType)
             {
                 case "Task List Updates":
                 case "Document Acknowledgement":
                 case "Performance Review":
                 case "Request for Feedback":
                 case "Workflow Approval Requests":
-                    Util.Instance.MessageTag = "Task";
-                    break;
+                    return "Task";
                 case "Request for Feedback Completed":
                 case "Completed Workflow Notifications":
                 case "Work Visa Type Expiration Date":
@@ -160,63 +179,38 @@
                 case "Employee Anniversary":
                 case "Alien_Admission Number Expiration Date":
                 case "Company News":
-                    Util.Instance.MessageTag = "Notification";
-                    break;
+                    return "Notification";
                 default:
-                    Util.Instance.MessageTag = null;
-                    break;
+                    return null;
             }
         }
         
 		/// <summary>
-		/// Mirrors GetNotificationFeature but returns a page name string, with "Alerts" standing
-		/// where the other method returns TasksAndNotifications. A new message type has to be added
-		/// to both switches, and to SetMessageTag if it needs a tag, for the three to agree.
+		/// Gives the page name for the current message type and sets the message tag to match. The
+		/// name follows from the app feature, with "Alerts" standing for TasksAndNotifications, so a
+		/// new message type only goes into GetFeature, and into GetMessageTag if it needs a tag.
 		/// </summary>
 		public static string GetNotificationFeaturePageName()
 		{
-            SetMessageTag();
-			switch (Util.Instance.MessageType)
-			{
-				case "Time Off Request Created":
-                case "Time Off Request Canceled By Employee":
-                case "Time Off Request Updated":
+			var messageType = TagCurrentMessage();
+
+			// A shoutout has a page but no app feature; GetNotificationFeature returns null for it.
+			if (messageType == "Employee Shoutout Received")
+				return "Recognition";
+
+			switch (GetFeature(messageType))
+			{
+				case AppConstants.AppFeature.ManageTimeOff:
 					return "ManageTimeOff";
-                
-				case "Time Off Request Approved":
-				case "Time Off Request Denied":
-				case "Time Off Request Canceled":
-				case "Time Off Request Recorded":
-
+				case AppConstants.AppFeature.TimeOff:
 					return "TimeOff";
-                case "Notification of Pay":
+				case AppConstants.AppFeature.Pay:
 					return "Pay";
-                
-				case "Task List Updates":
-                    case "Document Acknowledgement":
-                    case "Performance Review":
-                    case "Request for Feedback":
-                    case "Workflow Approval Requests":
-                    case "Request for Feedback Completed":
-                    case "Completed Workflow Notifications":
-                    case "Work Visa Type Expiration Date":
-                    case "Expiring Certification":
-                    case "Employee Birthday":
-                    case "Employee Anniversary":
-                    case "Alien_Admission Number Expiration Date":
+				case AppConstants.AppFeature.TasksAndNotifications:
 					return "Alerts";
-                
-				case "Company News":
+				case AppConstants.AppFeature.CompanyNews:
 					return "CompanyNews";
-				
-				// This case exists only in this method, so a shoutout gets the Recognition page
-				// name while GetNotificationFeature returns null for it.
-				case "Employee Shoutout Received":
-                    return "Recognition";
-
-                case "twilio.channel.new_message":
-                case "NEW_MESSAGE":
-                case "New Chat User Notification":
+				case AppConstants.AppFeature.Chat:
 					return "Chat";
                 
 				default:
